A wall category has no say over how much of itself reaches the wall. A project stays off only if the manager's list excludes its id, which is not a per-category choice, or if the count handed to trimming runs out. A large category full of low-priority projects can therefore fill whatever space it is given.

Let the code that sets up a category give it a lowest priority to show and a largest number of scenes. The reported scene count and the trimming must both respect these limits and agree with each other. Categories without limits must behave as they do today.

Two things decide today whether a project survives on the wall. `IsProjectExcluded` compares its id with the manager's `excludedScenes`, and `TrimLowPriorityScenes` nulls whatever is left once `remainingSceneCount` is used up. The first is a list held by the manager, and the second is a number chosen by the caller. Nothing belongs to the category itself, although the category is the object that holds the priority buckets.

The gap shows with generous counts. Take a category with projects of priority 1, 3 and 5 and no exclusions. `GetSceneCount` gives 3, and `TrimLowPriorityScenes(10)` keeps all three, the priority 1 project included. To hide that one, someone has to put its id on the manager's list or hand in a count of exactly 2, and that count stops being right as soon as another high-priority project joins.

I want two limits per category: a lowest priority and a largest number of scenes. They answer different questions, since one is about which projects are worth showing and the other about how much room the category may take. Both restrict the same result, though, and both have to be read in the same two methods, so it makes sense to set them together.

The count and the trim have to move in step. A caller that shares out wall space probably asks `GetSceneCount` first and then passes an allowance to the trim. If only the trim knew the limits, the category would claim places that it later leaves empty. The rule I aim for is that, for projects filed through `AddPriorityData`, the count equals the number of entries a trim with ample allowance keeps.

In `GetSceneCount` that means skipping projects below the minimum alongside the excluded ones, then capping the total. With a minimum of 3 and no maximum, priorities 1, 3 and 5 give 2 instead of 3. Adding a maximum of 1 gives 1. The cap comes after the filtering, because a project that is hidden anyway should not use up a place.

In the trim, the cap goes onto `remainingSceneCount` before the walk starts. It only ever lowers the number, so a caller who passes 1 still gets at most 1 even when the category allows 5. The walk already runs from the highest bucket down, so the maximum keeps the highest priorities without any new ordering. With a minimum of 3 and a maximum of 1, `TrimLowPriorityScenes(10)` keeps the priority 5 project and nulls the other two.

Buckets below the minimum can be treated just like excluded entries: nulled, without using up the count. Feeding the check into the existing `excluded` flag gives both effects, since the same flag guards the nulling and the decrement. Strictly, the decrement would do no harm here, because every bucket below the minimum is visited after all the others, but one meaning for the flag is easier to follow.

The alternative is to refuse low projects in `AddPriorityData`. I decide against it because the length of `priorityData` would then depend on the limits, and because limits set after filling would have no effect. Excluded projects are already filed first and nulled later, so low ones should follow the same path. The cost is that the minimum only empties buckets once the trim runs, which is already true of exclusion.

The comparison needs some care. `AddPriorityData` picks the bucket with `(int)project.priority`, so the count should use the same cast, or a priority with a fraction could be judged differently in the two methods. The trim compares the bucket index. Buckets passed in ready-made by a caller might hold projects whose own priority does not match their index; there the index decides, which fits the way the walk already treats buckets.

Zero has to mean off for both limits, and I treat negative values the same way. For the maximum this is essential, because the default must not empty every wall. For the minimum it matters in a smaller way: a plain comparison against 0 would drop a project with a negative priority from `GetSceneCount`, where it is counted today. Testing that the minimum is above 0 first avoids that.

For storage I prefer private fields and one setter to public fields. The manager is already a private field, and public fields on a serializable class would become part of the saved data. The price is that the limits do not appear in the inspector. Whoever builds the categories has to pass them in, and where the values come from still has to be decided there.

Timing is the one trap for callers. The trim writes nulls into the buckets, so loosening a limit afterwards brings nothing back. A second trim over the same buckets is no way out either, because it reads `id` from entries that may already be null, as it does now. I leave that behaviour alone and say in the setter's comment that it belongs before counting and trimming.

Existing callers set a manager, file projects, expect a bucket array of length 6 and a scene count of 2, and trim to 1, all without any limits, so those results have to hold. New tests should pin the count and the surviving entries for a minimum alone, a maximum alone and both together, a caller's allowance smaller than the maximum, and an excluded high-priority project that must not use up the maximum. One more case should set both limits to 0 and show the same outcome as a category that never had any.

@@ -1,9 +1,12 @@
 /*
  * Groups one synthetic category's projects into buckets indexed by priority. `AddPriorityData`
  * grows the bucket array as far as a project's priority and appends the project there.
- * `GetSceneCount` counts category projects not on the manager's excluded scene list.
- * `TrimLowPriorityScenes` nulls excluded entries and any entries beyond the allowed count.
+ * `GetSceneCount` counts category projects that are not on the manager's excluded scene list and
+ * not below the category's minimum priority, up to the category's maximum scene count.
+ * `TrimLowPriorityScenes` nulls excluded entries, entries below the minimum priority and any
+ * entries beyond the allowed count, which the maximum scene count can lower further.
  * Exclusion needs `SetManager` first; without a manager nothing is excluded.
+ * `SetSceneLimits` sets the minimum and the maximum; both are off by default and need no manager.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -22,6 +25,11 @@
 	public int categoryElementGap = 7;
 	
 	private Menu3DManager manager;
+	
+	// Limits this category puts on itself, see `SetSceneLimits`. They are private so that they
+	// stay out of the serialized data. 0 or less switches a limit off.
+	private int minimumPriority;
+	private int maximumSceneCount;
 	
 	public Menu3DWallCategoryPriorityData(RenderPlayerMenuSyntheticCategoryData _syntheticCategory, Menu3DWallScenePriorityData[] _priorityData)
 	{
@@ -44,6 +52,16 @@
 		manager = _manager;
 	}
 	
+	// Projects with a priority below `_minimumPriority` stay off the wall, and at most
+	// `_maximumSceneCount` of the others are shown. Pass 0 to leave a limit off.
+	// Call this before counting and trimming: entries nulled by a trim do not come back when the
+	// limits are loosened later.
+	public virtual void SetSceneLimits(int _minimumPriority, int _maximumSceneCount)
+	{
+		minimumPriority = _minimumPriority;
+		maximumSceneCount = _maximumSceneCount;
+	}
+	
 	public virtual int GetSceneCount()
 	{
 		int result;
@@ -52,12 +70,15 @@
 			int count = 0;
 			for (int i = 0; i < syntheticCategory.projects.Length; i++)
 			{
-				if (!IsProjectExcluded(syntheticCategory.projects[i].id))
+				// The cast matches the one that picks the bucket in `AddPriorityData`, so counting
+				// and trimming judge a project by the same number.
+				bool belowMinimum = IsBelowMinimumPriority((int)syntheticCategory.projects[i].priority);
+				if (!belowMinimum && !IsProjectExcluded(syntheticCategory.projects[i].id))
 				{
 					count++;
 				}
 			}
-			result = count;
+			result = ApplyMaximumSceneCount(count);
 		}
 		else
 		{
@@ -77,6 +98,8 @@
 				new Menu3DWallScenePriorityData(priorityData.Length)
 			});
 		}
+		// Projects below the minimum priority are filed like any other, so the bucket layout does
+		// not depend on the limits. `TrimLowPriorityScenes` nulls them later.
 		if (project.priority < priorityData.Length)
 		{
 			priorityData[(int)project.priority].projects = (RenderPlayerMenuProjectData[])RuntimeServices.AddArrays(typeof(RenderPlayerMenuProjectData), priorityData[(int)project.priority].projects, new RenderPlayerMenuProjectData[]
@@ -84,6 +107,22 @@
 				project
 			});
 		}
+	}
+	
+	public virtual bool IsBelowMinimumPriority(int priority)
+	{
+		// Without the first test, a minimum of 0 would still hide negative priorities.
+		return minimumPriority > 0 && priority < minimumPriority;
+	}
+	
+	// Lowers the given count to the category's maximum. Never raises it.
+	public virtual int ApplyMaximumSceneCount(int sceneCount)
+	{
+		if (maximumSceneCount > 0 && sceneCount > maximumSceneCount)
+		{
+			return maximumSceneCount;
+		}
+		return sceneCount;
 	}
 	
 	public virtual bool IsProjectExcluded(string id)
@@ -105,12 +144,16 @@
 	{
 		// Walks from the last bucket and last entry backwards, so these are kept first. For
 		// buckets [A,B],[C] and a count of 2, C and B stay and A is nulled. Excluded entries are
-		// nulled and do not use up the count.
+		// nulled and do not use up the count, and buckets below the minimum priority are treated
+		// the same way. With a maximum scene count of 1, the call above keeps C alone.
+		remainingSceneCount = ApplyMaximumSceneCount(remainingSceneCount);
 		for (int priorityIndex = priorityData.Length - 1; priorityIndex >= 0; priorityIndex--)
 		{
+			// A bucket's index is its priority, so one check covers all of its entries.
+			bool belowMinimum = IsBelowMinimumPriority(priorityIndex);
 			for (int sceneIndex = priorityData[priorityIndex].projects.Length - 1; sceneIndex >= 0; sceneIndex--)
 			{
-				bool excluded = IsProjectExcluded(priorityData[priorityIndex].projects[sceneIndex].id);
+				bool excluded = belowMinimum || IsProjectExcluded(priorityData[priorityIndex].projects[sceneIndex].id);
 				if (excluded || remainingSceneCount <= 0)
 				{
 					// Leaves a null hole instead of shrinking the array; `GetNextProject` skips
